Album views go stale when an album changes while it is on screen. Assigning a new artist, subtitle, sort order, picture path, release year or type, rating or various-artists flag tells bindings nothing. Changing the name or the favourite state announces only that one property, not the texts, icons and visibilities built from it. Bound views should refresh both the changed value and the display properties derived from it, without having to re-read the album. The values themselves must stay as they are. Track-derived values such as duration and file type, and the template rows, are out of scope.

The class implements INotifyPropertyChanged, but it does so unevenly. AlbumName and IsFavourite have hand-written setters that call OnPropertyChanged, while AlbumSortOrder, AlbumSubtitle, AlbumArtist, ReleaseType, ReleaseYear, ArtistSortOrder, Rating and IsVA are plain auto-properties. Assigning any of those eight stores the value and raises nothing. The class summary says so outright: auto-properties and computed properties raise nothing, so views see new values only when they re-read.

There is a second gap behind that one. Even the setters that do notify announce only their own name. IsFavourite raises "IsFavourite" and stops, yet a view rarely binds to the raw flag alone; it binds to an icon path or a Visibility. AlbumName raises "AlbumName", yet templates in the program also use the aggregated name and the artist text. One template reads AlbumArtistString into a text block, and the same template switches on the name AggregatedAlbumName, probably to react to exactly the kind of notification that this class never sends.

The picture path is the oddest case. Its setter already does real work: it stores the raw path, then resolves _albumImage either to the cached picture or to the placeholder. The comment there admits that writing _albumImage directly raises no AlbumImage notification. So the displayed file changes and the bound image stays as it was, although a direct assignment to AlbumImage does refresh it.

The fix I want is for each setter to announce its own property and then every computed property that reads it. Artist goes with the combined name and the artist string; subtitle and sort order go with the aggregated name; the various-artists flag goes with its negation, the two visibilities and the artist string. Release year carries the year visibility, release type carries both of its strings, and rating carries its image and its text.

I considered raising PropertyChanged with an empty name, which bindings take as everything having changed. It would be shorter, but it makes every bound row re-read every property on each assignment, and a handler that switches on names, as that template appears to, would probably match nothing. Naming the affected properties is longer and more precise.

I also considered a helper taking a list of names. That allocates an array on every assignment whether or not anyone is listening, and albums are filled property by property when the library is read, so the cost falls where it buys nothing. Plain consecutive calls to OnPropertyChanged keep the existing shape of the setters and need no new machinery.

For the names I use nameof rather than literals. A misspelt literal fails silently, since the binding simply never refreshes, and this change introduces a good many names. With nameof a later rename either carries along or stops the build. The string that reaches handlers is the same, so "AlbumName" and "IsFavourite" arrive exactly as today; I only switch the literals in the two setters I am already touching.

Take an album on screen with IsFavourite set to true. Under the present lines a listener receives one event, IsFavourite. Under the new ones it receives three, in this order: IsFavourite, IsFavouriteVisible, FavouriteFilename. The first is unchanged, so anything that listens for the raw flag keeps working. Assigning AlbumArtist goes from no events to three: AlbumArtist, AlbumNameWithArtist and AlbumArtistString.

Now take AlbumPicturePath assigned an empty string. Today the placeholder branch runs, _albumImage points at no-album.jpg, and no event goes out. Afterwards the same branch runs with the same result, and then AlbumPicturePath, HasPicture and AlbumImage are raised. The raising has to come after the if and else, not straight after the raw path is stored, because a handler that reads AlbumImage during the event must already find the newly resolved file. The same ordering holds in every other setter: store first, announce second.

I do not add an equality check. The existing setters notify on every assignment, even when the value is the same, and a caller may be relying on that to force a refresh. Suppressing repeats in the new setters only would leave the class with two conventions. The price is a few redundant refreshes, which I accept.

Some things stay out deliberately. Duration and the file type string come from values that describe the tracks rather than from what someone edits on an album, so I leave them alone. The template rows depend on a global template and may show fields that do not notify at all, so raising them from some setters would promise more than it delivers. The class summary should state these exceptions so nobody assumes full coverage.

For existing callers, an auto-property turned into one with a backing field keeps its name, type and accessors, so code such as the repository assigning AlbumSortOrder from AlbumName compiles and behaves as before. What they may notice is the additional events. An album being updated from a background thread while it is shown deserves a check: ordinary WPF bindings marshal scalar change events to the UI thread, but a template that sets its text block directly in a handler might not. AlbumName already carries that risk today; now more setters do.

Two comments become false and need mending along with the code: the file header, which lists the few notifying setters, and the class summary, which says computed properties raise nothing. The remark in the picture setter about the missing AlbumImage notification goes too, replaced by a pointer to where it is now announced.

A test should subscribe to PropertyChanged, assign each property once and compare the collected names with the expected list, including order. For the picture path it should also read AlbumImage inside the handler and see the placeholder for an empty string, which pins down that the event follows the resolution. The most useful extra case is IsVA, because it has the most dependents: one assignment should yield five names. That also guards my pairing of setters with dependents, which is the part most likely to drift when someone adds another computed property.

@@ -1,8 +1,10 @@
 /*
  * Represents one album for the library views and for scripting. Plain fields hold the album's
- * values, and a handful of setters (selection, name, favourite, review, loading, image) raise
- * PropertyChanged for bindings. Many read-only properties turn those fields into display text,
- * image paths and WPF Visibility values. Several of them read HeliumGlobal.Instance on every get
+ * values. The setters for selection, review, loading and image raise PropertyChanged for bindings;
+ * those for names, artist, picture path, release year and type, rating, favourite and
+ * various-artists raise it for the display properties built from them as well. Many read-only
+ * properties turn the fields into display text, image paths and WPF Visibility values. Several of
+ * them read HeliumGlobal.Instance on every get
  * (theme, sort-order display, album view template), so they follow setting changes without
  * notifying. Setting AlbumPicturePath also resolves _albumImage from the album id, so AlbumId must
  * be set first. ToScriptAlbum and FromScriptAlbum copy a chosen set of fields to and from the
@@ -24,8 +26,10 @@
 namespace Helium.Models
 {
     /// <summary>
-    /// Only properties whose setters call OnPropertyChanged notify bindings; auto-properties and
-    /// computed properties raise nothing, so views see their new values only when they re-read.
+    /// A setter that calls OnPropertyChanged also names the computed properties that read its value,
+    /// so bound views refresh them together. Auto-properties raise nothing, and nothing is raised for
+    /// DurationVis, ItemTypeString or the album view template properties; views see new values of
+    /// those only when they re-read.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class HeliumAlbum : INotifyPropertyChanged, INeonAlbum
@@ -93,13 +97,48 @@
             set
             {
                 _albumName = value;
-                OnPropertyChanged("AlbumName");
-            }
-        }
-
-        public string AlbumSortOrder { get; set; }
-        public string AlbumSubtitle { get; set; }
-        public string AlbumArtist { get; set; }
+                OnPropertyChanged(nameof(AlbumName));
+                OnPropertyChanged(nameof(AlbumNameWithArtist));
+                OnPropertyChanged(nameof(AggregatedAlbumName));
+            }
+        }
+
+        private string _albumSortOrder;
+        public string AlbumSortOrder
+        {
+            get { return _albumSortOrder; }
+            set
+            {
+                _albumSortOrder = value;
+                OnPropertyChanged(nameof(AlbumSortOrder));
+                OnPropertyChanged(nameof(AggregatedAlbumName));
+            }
+        }
+
+        private string _albumSubtitle;
+        public string AlbumSubtitle
+        {
+            get { return _albumSubtitle; }
+            set
+            {
+                _albumSubtitle = value;
+                OnPropertyChanged(nameof(AlbumSubtitle));
+                OnPropertyChanged(nameof(AggregatedAlbumName));
+            }
+        }
+
+        private string _albumArtist;
+        public string AlbumArtist
+        {
+            get { return _albumArtist; }
+            set
+            {
+                _albumArtist = value;
+                OnPropertyChanged(nameof(AlbumArtist));
+                OnPropertyChanged(nameof(AlbumNameWithArtist));
+                OnPropertyChanged(nameof(AlbumArtistString));
+            }
+        }
 
         /// <summary>
         /// The path exactly as assigned; the file actually displayed is kept in _albumImage, which
@@ -121,7 +160,7 @@
                 // Any path without "no-album.jpg", matched case-insensitively anywhere in the
                 // string, swaps in the cached picture for this album id instead of the given path;
                 // an empty path (no picture) takes the placeholder, as the library read does.
-                // Writing _albumImage directly raises no AlbumImage notification.
+                // _albumImage is written directly, so AlbumImage is announced once it is resolved.
                 if (albumPicturePath.Length > 0 && albumPicturePath.IndexOf("no-album.jpg", StringComparison.InvariantCultureIgnoreCase) == -1)
                     _albumImage = TalrofenHelpers.CacheAlbumPictureFilename(_albumId);
                 else
@@ -140,6 +179,10 @@
 
                     _albumImage = sPath;
                 }
+
+                OnPropertyChanged(nameof(AlbumPicturePath));
+                OnPropertyChanged(nameof(HasPicture));
+                OnPropertyChanged(nameof(AlbumImage));
                     
             }
         }
@@ -169,25 +212,70 @@
         /// </summary>
         public string ItemTypeString => ItemType.ToAudioFileType().ToString();
 
+        private byte _releaseType;
         /// <summary>
         /// Stored as a byte and cast to ReleaseTypes by the ReleaseTypeString properties.
         /// </summary>
-        public byte ReleaseType { get; set; }
-        public Int32 ReleaseYear { get; set; }
+        public byte ReleaseType
+        {
+            get { return _releaseType; }
+            set
+            {
+                _releaseType = value;
+                OnPropertyChanged(nameof(ReleaseType));
+                OnPropertyChanged(nameof(ReleaseTypeString));
+                OnPropertyChanged(nameof(ReleaseTypeStringNoFmt));
+            }
+        }
+
+        private Int32 _releaseYear;
+        public Int32 ReleaseYear
+        {
+            get { return _releaseYear; }
+            set
+            {
+                _releaseYear = value;
+                OnPropertyChanged(nameof(ReleaseYear));
+                OnPropertyChanged(nameof(YearIsVisible));
+            }
+        }
 
         public string PartOfSeries { get; set; }
         public Int32 TotalCds { get; set; }
-        public string ArtistSortOrder { get; set; }
+
+        private string _artistSortOrder;
+        public string ArtistSortOrder
+        {
+            get { return _artistSortOrder; }
+            set
+            {
+                _artistSortOrder = value;
+                OnPropertyChanged(nameof(ArtistSortOrder));
+                OnPropertyChanged(nameof(AlbumArtistString));
+            }
+        }
+
         public string AlbumPath { get; set; }
         public DateTime AddedDate { get; set; }
         public string AlbumVersion { get; set; }
         public Int32 RecordingYear { get; set; }
 
+        private byte _rating;
         /// <summary>
         /// Raw rating byte; RatingFilename and RatingText both pass it through DownsizeRating
         /// before use.
         /// </summary>
-        public byte Rating { get; set; }
+        public byte Rating
+        {
+            get { return _rating; }
+            set
+            {
+                _rating = value;
+                OnPropertyChanged(nameof(Rating));
+                OnPropertyChanged(nameof(RatingFilename));
+                OnPropertyChanged(nameof(RatingText));
+            }
+        }
 
         private bool _isFavourite;
         public bool IsFavourite
@@ -196,7 +284,9 @@
             set
             {
                 _isFavourite = value;
-                this.OnPropertyChanged("IsFavourite");
+                OnPropertyChanged(nameof(IsFavourite));
+                OnPropertyChanged(nameof(IsFavouriteVisible));
+                OnPropertyChanged(nameof(FavouriteFilename));
             }
         }
 
@@ -210,7 +300,21 @@
                 this.OnPropertyChanged("HasReview");
             }
         }
-        public bool IsVA { get; set; }
+
+        private bool _isVA;
+        public bool IsVA
+        {
+            get { return _isVA; }
+            set
+            {
+                _isVA = value;
+                OnPropertyChanged(nameof(IsVA));
+                OnPropertyChanged(nameof(IsNotVariousArtists));
+                OnPropertyChanged(nameof(IsNotVariousArtistsVisible));
+                OnPropertyChanged(nameof(IsVariousArtistsVisible));
+                OnPropertyChanged(nameof(AlbumArtistString));
+            }
+        }
 
         /// <summary>
         /// Newtonsoft.Json skips this value, so a deserialized album has 0 until it is set again.
